The provisioning service can only be started and stopped, and stopping ignores a pass in progress. OnStop stops and disposes the timer and returns at once, even if an engine pass is halfway through, so the process can go down in the middle of provisioning. Operators also cannot pause the service during maintenance. They have to stop it, and that carries the same risk. The service should accept pause and continue from the service manager. A pass already under way should be allowed to finish, with a bounded wait, before the service reports that it has stopped.

Today the schedule hangs on one `System.Timers.Timer` with `AutoReset` set to false. `OnStart` reads the `Interval` setting, starts the timer and returns. Each time the timer fires, `MainTimerElapsed` runs one `Core.Engine` pass. Its `finally` block logs the next due time, clears `_isRunning` and calls `_mainTimer?.Start()`. `OnStop` calls `_mainTimer.Stop()`, disposes the timer, nulls the field and returns. Nothing in `OnStop` looks at `_isRunning`. So while `engine.Run()` is busy on a thread-pool thread, the service manager is told the stop succeeded, and the process is probably torn down with the pass unfinished.

The `_isRunning` flag is also weaker than its comment suggests. It is static and set without a lock. The `finally` block clears it unconditionally, including on the path that only logged "Engine is Busy". A pass that found the engine busy therefore wipes the flag of the pass that is really running. With only one `Scheduler` instance, which is what `new Scheduler()` gives us, that path is rare. It still shows the flag cannot be trusted to answer "is a pass under way right now", and that is exactly the question a clean stop needs answered.

Pausing is not possible at all. `InitializeComponent` sets only `ServiceName`, so `CanPauseAndContinue` keeps its default of false. The service manager refuses a pause request before our code is ever asked.

I want a single lock, `_passLock`, to own the three pieces of state that describe the lifecycle. Those are `_isRunning`, a new `_isPaused` flag, and `_mainTimer` as seen by the handler. `MainTimerElapsed` claims a pass under that lock. If a pass is already running, it logs "Engine is Busy" as before and returns without touching the flag or the timer, because the running pass will restart the timer itself. If the service is paused or `_mainTimer` has been taken away, it logs that the pass is skipped and returns without restarting anything. Otherwise it sets `_isRunning` and leaves the lock. The engine then runs outside the lock, so pause and stop are never blocked behind a long pass.

The `finally` of a pass takes the lock again. It clears `_isRunning` and pulses the lock's monitor, which wakes a waiting `OnStop`. It restarts the timer only when `_mainTimer` is still set and the service is not paused. The "Starting timer; It should trigger in ..." message stays word for word on that path. When the timer is not restarted, a different information entry says so, so the event log does not promise a pass that will never come.

`OnStop` first swaps `_mainTimer` out to a local under the lock and sets the field to null. Any pass that ends from then on sees null and leaves the timer alone. It then stops the local timer and waits for a running pass. The timer is disposed in a `finally`, so it is released whether or not the wait throws. A side effect is that a stop after a failed `OnStart`, where the timer was never created, no longer dereferences null. The comment describing that failure has to go, because it would no longer be true.

For the wait I considered a `ManualResetEvent` signalled at the end of each pass. The event would need disposing, and if `OnStop` gives up while a pass is still running, that pass would later call `Set` on a disposed handle. `Monitor.Wait` and `PulseAll` on `_passLock` carry no such lifetime problem and reuse the lock I already need. `System.Threading` cannot be imported here, because its `Timer` would clash with `System.Timers.Timer`. I therefore write `System.Threading.Monitor` in full.

The wait itself, in `WaitForRunningPass`, returns immediately when no pass is running. Otherwise it logs that it is waiting and loops while `_isRunning` holds. Each round it calls `RequestAdditionalTime(StopWaitSliceSeconds * 2000)` and then waits up to `StopWaitSliceSeconds` seconds on the monitor. Asking for twice the slice keeps the manager's wait hint ahead of the next wake-up. A pulse ends the wait early. Once `StopWaitMinutes` have passed since the wait began, it logs a warning and returns, and the service stops anyway. A pass that never returns must not hold the service in "stopping" indefinitely.

`RequestAdditionalTime` only works while the service is in a pending state. Inside `OnStop` the base class has probably already reported stop-pending, so the call should succeed. If it throws, the existing `OnStop` catch logs the message and the `finally` still disposes the timer. I deliberately do not hook `OnShutdown`. There the service is still reported as running, so the same call would probably throw, and that case needs its own treatment.

`OnPause` sets `_isPaused` and stops the timer under the lock, then logs that provisioning is paused. It does not wait. A pass under way runs to its end and, seeing the pause, does not reschedule. `OnContinue` clears `_isPaused`. It starts the timer only when no pass is running, because a running pass will see the cleared flag in its `finally` and restart the timer itself. Starting it from both sides would be harmless, but it would be confusing in the log. Both methods use the same catch-and-log shape that `OnStop` already has, so a failure is recorded in the event log rather than thrown back at the manager.

Some timer callbacks race with a pause or stop. A callback can already be queued on the thread pool when `Stop` is called. The lock and the `_isPaused` / null checks send such a late callback down the skip path, and because it does not restart the timer, a pause really means no new pass. A late callback during a stop finds `_mainTimer` null and also does nothing. The `catch` block in `MainTimerElapsed` no longer clears `_isRunning` on its own, because the `finally` now does it under the lock.

Two worked cases. Take `Interval` as 10 and a pass that runs 90 seconds after a stop request. Today `OnStop` returns at once and the pass is probably cut off. With the change, `OnStop` logs the wait and asks for 40000 ms. It sleeps on the monitor and is woken by the pulse when the pass ends, about four and a half slices of 20 seconds later, then disposes the timer and returns. Now take a pass that is stuck. The loop keeps asking for 40000 ms every 20 seconds until 10 minutes have passed, writes the warning and lets the stop go through.

A pause on an idle service with `Interval` of 10 stops the timer at once. A continue some time later starts it again, so the next pass comes 10 minutes after the continue, and the continue message reports that due time. The other changes are to comments: the class summary, the `_mainTimer` and `_isRunning` comments, and the `OnStart` note about who restarts the timer now describe the conditional restart. `InitializeComponent` gains `CanPauseAndContinue = true`.

A test should pin down several behaviours. A stop during a long fake engine run must not return before the run ends, or before the bounded wait elapses. A pause during a run must leave the timer stopped after the run. A continue during a run must produce exactly one restart. An elapsed event while paused must not start the engine. A stop after `OnStart` failed must not log a null-reference failure.

@@ -8,7 +8,7 @@
 namespace ActiveDirectory.WindowsService
 {
     /// <summary>
-    /// Called by a service manager external to our [us] to start us.
+    /// Called by a service manager external to our [us] to start, pause, continue and stop us.
     /// </summary>
     public class Scheduler : ServiceBase
     {
@@ -16,14 +16,32 @@
 
         /// <summary>
         /// AutoReset is false below, so each pass restarts this timer itself, measuring the
-        /// interval from the end of one pass rather than from its start.
+        /// interval from the end of one pass rather than from its start, unless the service is
+        /// paused or stopping by then.
         /// </summary>
         private Timer _mainTimer;
         /// <summary>
-        /// Static flag shared by every Scheduler instance; it is set and read without a lock.
+        /// Static flag shared by every Scheduler instance; it is only set and read while _passLock
+        /// is held, so a pause or stop can tell whether a pass is under way.
         /// </summary>
         private static bool _isRunning;
         private static int _intervalMinutes;
+        /// <summary>
+        /// Guards _isRunning, _isPaused and _mainTimer; OnStop waits on it for a running pass.
+        /// </summary>
+        private static readonly object _passLock = new object();
+        /// <summary>
+        /// Set while the service is paused; a pass that ends then leaves the timer stopped.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Longest time OnStop waits for a running engine pass before letting the service stop.
+        /// </summary>
+        private const int StopWaitMinutes = 10;
+        /// <summary>
+        /// How often, in seconds, OnStop wakes up to ask the service manager for more time.
+        /// </summary>
+        private const int StopWaitSliceSeconds = 20;
 
         #endregion
 
@@ -92,7 +110,8 @@
                 _mainTimer = new Timer();
                 _mainTimer.Interval = intervalMilliseconds;
                 _mainTimer.Elapsed += MainTimerElapsed;
-                // One pass per firing; MainTimerElapsed calls Start again in its finally block.
+                // One pass per firing; MainTimerElapsed calls Start again in its finally block,
+                // unless the service has been paused or stopped in the meantime.
                 _mainTimer.AutoReset = false;
                 _mainTimer.Start();
             }
@@ -112,19 +131,88 @@
         /// </summary>
         protected override void OnStop()
         {
-            try
-            {
-                // If OnStart failed before the timer was created, this dereferences null and the
-                // catch only logs it.
-                _mainTimer.Stop();
-                _mainTimer.Dispose();
+            // Takes the timer away under the lock first, so a pass that ends from here on no
+            // longer restarts it.
+            Timer timer;
+            lock (_passLock)
+            {
+                timer = _mainTimer;
                 _mainTimer = null;
             }
+
+            try
+            {
+                timer?.Stop();
+                // Lets a pass that is already under way finish before the process goes down.
+                WaitForRunningPass();
+            }
             catch (Exception ex)
             {
                 // Gets written to the ESS Event Log
                 using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
                     systemLog.WriteEntry("Failure during ActiveDirectory.WindowsService.OnStop() " + ex.Message,
+                        EventLogEntryType.Error);
+            }
+            finally
+            {
+                timer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Provisioning Service pause trigger; a pass already under way runs to its end, but
+        /// no new pass starts until the service is continued.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                lock (_passLock)
+                {
+                    _isPaused = true;
+                    _mainTimer?.Stop();
+                }
+
+                // Gets written to the ESS Event Log
+                using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                    systemLog.WriteEntry("Provisioning paused; no engine pass starts until the service is continued",
+                        EventLogEntryType.Information);
+            }
+            catch (Exception ex)
+            {
+                // Gets written to the ESS Event Log
+                using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                    systemLog.WriteEntry("Failure during ActiveDirectory.WindowsService.OnPause() " + ex.Message,
+                        EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Provisioning Service continue trigger; the next pass starts one interval from now.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                lock (_passLock)
+                {
+                    _isPaused = false;
+                    // A pass still under way restarts the timer itself when it ends.
+                    if (!_isRunning)
+                        _mainTimer?.Start();
+                }
+
+                // Gets written to the ESS Event Log
+                using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                    systemLog.WriteEntry(
+                        $"Provisioning continued; the next engine pass should start in {_intervalMinutes} minutes @ {DateTime.Now.AddMinutes(_intervalMinutes)}",
+                        EventLogEntryType.Information);
+            }
+            catch (Exception ex)
+            {
+                // Gets written to the ESS Event Log
+                using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                    systemLog.WriteEntry("Failure during ActiveDirectory.WindowsService.OnContinue() " + ex.Message,
                         EventLogEntryType.Error);
             }
         }
@@ -136,32 +224,40 @@
         /// <param name="e"></param>
         private void MainTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                // Guards against overlapping passes; with AutoReset off the timer does not fire
-                // again until the finally block restarts it.
-                if (_isRunning == false)
-                {
-                    _isRunning = true;
-
-                    // Gets written to the ESS Event Log
-                    using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
-                        systemLog.WriteEntry("Starting Engine", EventLogEntryType.Information);
-
-                    // execute the provisioning engine
-                    using (var engine = new Core.Engine())
-                        engine.Run();
-
-                    // Also cleared in the catch and finally blocks, so a failing engine pass never
-                    // leaves the flag stuck.
-                    _isRunning = false;
-                }
-                else
+            // Claims the pass under the lock, so a pause or stop either sees the pass as running
+            // and waits for it, or the pass sees the pause or stop and never begins.
+            lock (_passLock)
+            {
+                if (_isRunning)
                 {
                     // Gets written to the ESS Event Log
                     using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
                         systemLog.WriteEntry("Engine is Busy", EventLogEntryType.Warning);
-                }
+                    // The running pass restarts the timer when it ends.
+                    return;
+                }
+
+                if (_isPaused || _mainTimer == null)
+                {
+                    // Gets written to the ESS Event Log
+                    using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                        systemLog.WriteEntry("Skipping engine pass; the service is paused or stopping",
+                            EventLogEntryType.Information);
+                    return;
+                }
+
+                _isRunning = true;
+            }
+
+            try
+            {
+                // Gets written to the ESS Event Log
+                using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                    systemLog.WriteEntry("Starting Engine", EventLogEntryType.Information);
+
+                // execute the provisioning engine
+                using (var engine = new Core.Engine())
+                    engine.Run();
             }
             catch (Exception ex)
             {
@@ -171,22 +267,75 @@
                                          Environment.NewLine +
                                          ex.Message + Environment.NewLine + ex.StackTrace,
                         EventLogEntryType.Error);
-
-                _isRunning = false;
             }
             finally
             {
-                // The logged due time is approximate; the timer starts after this write, measuring
-                // from that moment.
-                using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
-                    systemLog.WriteEntry(
-                        $"Starting timer; It should trigger in {_intervalMinutes} minutes @ {DateTime.Now.AddMinutes(_intervalMinutes)}",
+                lock (_passLock)
+                {
+                    // Cleared here only, so a failing engine pass never leaves the flag stuck.
+                    _isRunning = false;
+                    // Wakes OnStop if it is waiting for this pass to end.
+                    System.Threading.Monitor.PulseAll(_passLock);
+
+                    // Restarts the timer after every pass, successful or not, which keeps the
+                    // schedule going; once paused or once OnStop has cleared the timer, nothing is
+                    // restarted.
+                    if (_mainTimer != null && !_isPaused)
+                    {
+                        // The logged due time is approximate; the timer starts after this write,
+                        // measuring from that moment.
+                        using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                            systemLog.WriteEntry(
+                                $"Starting timer; It should trigger in {_intervalMinutes} minutes @ {DateTime.Now.AddMinutes(_intervalMinutes)}",
+                                EventLogEntryType.Information);
+
+                        _mainTimer.Start();
+                    }
+                    else
+                    {
+                        // Gets written to the ESS Event Log
+                        using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                            systemLog.WriteEntry("Timer not restarted; the service is paused or stopping",
+                                EventLogEntryType.Information);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks OnStop while an engine pass is under way, asking the service manager for more
+        /// time in slices, and gives up once StopWaitMinutes have passed.
+        /// </summary>
+        private void WaitForRunningPass()
+        {
+            lock (_passLock)
+            {
+                if (!_isRunning)
+                    return;
+
+                // Gets written to the ESS Event Log
+                using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                    systemLog.WriteEntry("Waiting for the running engine pass to finish before stopping",
                         EventLogEntryType.Information);
 
-                _isRunning = false;
-                // Restarts the timer after every pass, successful or not, which keeps the schedule
-                // going; once OnStop has cleared the timer, nothing is restarted.
-                _mainTimer?.Start();
+                var deadline = DateTime.UtcNow.AddMinutes(StopWaitMinutes);
+                while (_isRunning)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        // Gets written to the ESS Event Log
+                        using (var systemLog = new EventLog("Application") {Source = "ESS.ADAM.Provisioning"})
+                            systemLog.WriteEntry(
+                                $"Stopping without waiting further; the engine pass is still running after {StopWaitMinutes} minutes",
+                                EventLogEntryType.Warning);
+                        return;
+                    }
+
+                    // Asks for twice the slice, so the service manager does not give up before the
+                    // next wake-up.
+                    RequestAdditionalTime(StopWaitSliceSeconds * 2000);
+                    System.Threading.Monitor.Wait(_passLock, TimeSpan.FromSeconds(StopWaitSliceSeconds));
+                }
             }
         }
 
@@ -222,6 +371,8 @@
         {
             components = new System.ComponentModel.Container();
             ServiceName = "ESS.ADAM.Provisioning";
+            // Lets the service manager send pause and continue to OnPause and OnContinue.
+            CanPauseAndContinue = true;
         }
 
         #endregion
